When a belt printer job is closed, it stops listening to the printer's results at once. The usual sequence is to add commands, let the printer send them, and close the job. Because the result for that last transmission normally arrives after the close, the job's Completed subscribers never hear whether their print finished.

A closed job should still deliver the results it is owed for data it has already handed to the device. Once those are in, it should let go of the printer. Jobs that are still open must keep relaying results exactly as they do today.

Today the job subscribes to the printer's Result event in its constructor and relays every Result to its own Completed subscribers through _printer_Result. OnJobClose closes the commands, raises JobClosedEventHandler so the printer can drop the job, and then removes the Result subscription right away. Transmit copies the collected command blocks into the device's CommandList and clears them, so the actual printing happens asynchronously on the device side.

That combination causes the gap. Transmit only queues the data. The printer's answer comes later, probably on whatever thread drives the device. A caller that closes the job straight after the printer has called Transmit has already detached by then, so Completed never fires for the final print. The job's whole purpose is to report completion, and for the most natural usage pattern it reports nothing.

I want the job to remember how many transmissions are still waiting for a result. It should also keep its Result subscription alive after Close until that count drops to zero. Transmit counts the blocks it moves. If it moved at least one, it increments a pending counter, so an empty Transmit owes nothing. Each Result decrements the counter if it is above zero. I am assuming that the printer probably raises one Result per transmission that reaches the device. A test against BeltPrinter has to confirm that, because the counting rests on it.

For open jobs I keep the current behaviour exactly: relay whenever the job is not closed, whatever the counter says. An alternative is to relay only when something is pending, even while open. That would silently stop results the printer may raise for other reasons, which the task does not ask for. After Close, the job relays only while the counter is positive. When a Result brings the counter to zero on a closed job, the job detaches itself.

Close keeps its order. The commands are closed first, then JobClosedEventHandler runs so the printer drops the job. Then the job marks itself closed and detaches only if nothing is pending. The method comment says the subscription is removed right after the closed event, so I rewrite it to describe the deferred detach. The header comment at the top of the file also says closing "detaches from Result", and it needs the same correction.

Result can be raised on a different thread from the one calling Close or Transmit, so the counter, the closed flag and an "attached" flag sit behind one lock object. I do not raise the event under the lock, to avoid calling user code while holding it. Detaching is a separate helper that flips the attached flag under the lock and unsubscribes only once. That makes a race harmless: Close and the last Result may both decide to detach. I also keep the delegate in a field so the same instance is added and removed. The old comment about removing "an equal delegate" then no longer applies.

Example: the printer calls Transmit with two blocks, pending becomes 1, and the caller closes. Today the subscription is gone at once, and the later Result reaches nobody. With the new lines, Close sees pending 1 and stays attached. The Result arrives, relay is true because pending is above zero, pending drops to 0, Completed fires once, and the job detaches. A second example: an open job that has transmitted nothing gets a Result. Today it relays it, and with the new lines relay is still true because the job is not closed, while pending stays at 0.

There are edge cases. A job closed with nothing pending detaches immediately, as before. If a Result slips in between the close and that detach, relay is false and the attached flag stops a second unsubscribe. Calling Close twice still closes the commands and raises the closed event twice, as it does today. I leave that alone because it is not this task. Transmit on a closed job is not expected, since the printer drops its running job when the closed event fires. If it happens anyway, the count grows but the job does not re-subscribe. A harder limit: the printer creates a new running job after the old one closes, and that job subscribes too. While the old job is still draining, both jobs see the same Results. The new job relays them because it is open, which is today's behaviour. The old job relays only its owed count. Telling results apart per job would need more from the result arguments or the printer, and that is outside this class.

I also add an internal PendingResults property. It gives tests, and possibly the printer later, a read of how many results the job still waits for, without widening the public interface. Nothing the printer does with the job changes. It still constructs it with the same arguments, sets Commands, hooks JobClosedEventHandler and calls Transmit.

A test should pin four things. First, transmit-then-close followed by one Result fires Completed exactly once, and after that further Results are ignored and PendingResults is 0. Second, closing with nothing transmitted means a later Result does not fire Completed. Third, an open job still relays Results when nothing was transmitted. Fourth, an empty Transmit leaves PendingResults at 0.

@@ -1,8 +1,9 @@
 /*
  * Represents one belt printer job. It collects command blocks through its BeltPrinterCommands,
  * hands them to the device queue when the owning BeltPrinter calls Transmit, and relays the
- * printer's Result events to its own Completed subscribers. Closing the job closes its commands,
- * tells the printer to drop it, and detaches from Result.
+ * printer's Result events to its own Completed subscribers. Closing the job closes its commands
+ * and tells the printer to drop it; the job stays attached to Result until every transmission it
+ * queued before closing has reported back, then detaches.
  */
 using System;
 using GALVONIA.ZalmetroDRV.Hermes.Commands;
@@ -17,6 +18,11 @@
         IHermesDevice _device;
         BeltPrinterCommands _commands;
         protected BeltPrinter _printer;
+        readonly object _sync = new object();
+        EventHandler _resultHandler;
+        int _pendingResults;
+        bool _closed;
+        bool _resultAttached;
         /// <summary>
         /// The handler for printer jobs is created by BeltPrinter!!! Do not use "new" here!!!
         /// </summary>
@@ -25,22 +31,37 @@
         {
             _printer = printer;
             _device = device;
-            _printer.Result += new EventHandler(_printer_Result);
+            _resultHandler = new EventHandler(_printer_Result);
+            _printer.Result += _resultHandler;
+            _resultAttached = true;
         }
 
         /// <summary>
         /// The cast holds because BeltPrinter raises Result only with BeltprinterEventArgs.
+        /// An open job relays every result. A closed job relays only the results still owed
+        /// for its transmissions and detaches once none are left.
         /// </summary>
         void _printer_Result(object sender, EventArgs e)
         {
-            if(resultCompletedHandler != null)
+            bool relay;
+            bool detach;
+            lock (_sync)
+            {
+                relay = !_closed || _pendingResults > 0;
+                if (_pendingResults > 0)
+                    _pendingResults--;
+                detach = _closed && _pendingResults == 0;
+            }
+            if (relay && resultCompletedHandler != null)
                 resultCompletedHandler(this, (BeltprinterEventArgs)e);
+            if (detach)
+                DetachFromPrinter();
         }
         internal event EventHandler JobClosedEventHandler;
         /// <summary>
         /// The closed event runs before the Result subscription is removed, so the printer drops
-        /// this job first. Removal uses an equal delegate, since both point at the same method on
-        /// this instance.
+        /// this job first. If transmissions are still waiting for their result, the subscription
+        /// is kept until the last of them arrives.
         /// </summary>
         internal void OnJobClose()
         {
@@ -50,7 +71,39 @@
             {
                 JobClosedEventHandler.Invoke(this, new EventArgs());
             }
-            _printer.Result -= new EventHandler(_printer_Result);
+            bool detach;
+            lock (_sync)
+            {
+                _closed = true;
+                detach = _pendingResults == 0;
+            }
+            if (detach)
+                DetachFromPrinter();
+        }
+
+        void DetachFromPrinter()
+        {
+            lock (_sync)
+            {
+                if (!_resultAttached)
+                    return;
+                _resultAttached = false;
+            }
+            _printer.Result -= _resultHandler;
+        }
+
+        /// <summary>
+        /// Number of transmissions whose result has not arrived yet.
+        /// </summary>
+        internal int PendingResults
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _pendingResults;
+                }
+            }
         }
             
         public void Close()
@@ -80,15 +133,25 @@
 
         /// <summary>
         /// Blocks are cleared after copying so a later save does not queue them twice.
+        /// A transmission that queued at least one block owes one result.
         /// </summary>
         internal void Transmit()
         {
+            int queued = 0;
             foreach (GALVONIA.ZalmetroDRV.Hermes.Commands.CommandBlock cmdBlock in 
                 _commands.CommandBlocks)
             {
                 _device.Commands.CommandList.Add(cmdBlock);
+                queued++;
             }
             _commands.CommandBlocks.Clear();
+            if (queued > 0)
+            {
+                lock (_sync)
+                {
+                    _pendingResults++;
+                }
+            }
         }
         #endregion
     }
